When option figures from the feed are merged into the existing minute and daily bars, BIV and SIV are lost. They are read from the feed with the other figures, but the matching bars in both lists never receive them. The rules for what a merge carries are also written out separately for each period and each list, so a figure is easily forgotten in one of them. Matched bars should carry BIV and SIV whenever the implied volatility set is merged, with the same treatment of missing values, and minute and daily merging should follow one common set of rules. Everything else should merge as it does today.

The gap shows when I compare what is read with what is merged. getItemData stores VIX, BIV, SIV, Delta and the rest on each feed row. When setMKGreeksData or setDKGreeksData finds a bar with the same time, greeksQuoteType 0 copies ImpVol, VIX, Delta, Gamma, Vega, Theta and Rho, and greeksQuoteType 2 copies CallOI, CallVol, PutOI, PutVol, VIX1 and VIX2. Neither branch mentions BIV or SIV, so both values sit on the temporary row and vanish with it.

The cause is the shape of the code more than a single slip. The field selection is spelled out four times: once for oriList and once for xList in the minute method, then the same two again in the daily method. Each copy is a block of long conditional assignments that differ only in variable names. Adding a figure means touching four places, and nothing shows that one was missed.

The smallest fix would be two more assignments in each of the four type 0 blocks. That closes today's gap but leaves eight new statements to keep in step and the same trap for the next figure. I prefer to state the selection once, in a helper that takes the feed row and the list row and returns the merged row. BIV and SIV then need one assignment each, and no list or period can lag behind another.

The daily method also repeats the whole backward walk of the minute method: the same three starting indexes, the same comparisons and the same cursor moves. So I turn the minute method's locked section into a shared method that receives the rows already read plus the two target lists, and let the daily method call it. Each entry method still reads the feed into its own subList before handing over.

Inside the shared method I keep the two cursors and the two inner loops as they stand. I could fold them into one routine that walks a single list and call it twice, but the loops are short once the field blocks are gone, and leaving them alone means the matching itself does not have to be argued again. A match still moves the cursor down, a newer list row is still passed over, and an older one still ends the search for that feed row.

One difference between the periods has to survive. The minute method tests m_minute_interval after the read, inside the condition on row count and session hours; the daily method has no such test at that point. If the test went into the shared method, daily merging would start to depend on the minute interval, which is wrong. I therefore keep it in the minute method, just ahead of the call. An interval below 1 still returns with both lists untouched, whichever condition is evaluated first.

The condition itself, at least one converted row and non-empty m_iOpenTime and m_iCloseTime, is identical in both methods, so it moves into the shared one. Lock order matters too: both methods take oriList before xList, and the shared method does the same. The locks still cover the entire walk, so no other code that locks these lists sees a half-finished merge.

The helper returns a row instead of filling one passed in. The present code clones the list row, changes the clone and stores it back in the same slot, so anything holding the earlier row keeps its old values. Cloning inside the helper and assigning its result to the slot preserves that, and the two call sites shrink to one assignment each. It also leaves no way for a caller to forget the clone and write into the shared row.

I put BIV and SIV in the type 0 group because that is where ImpVol and VIX are carried, and they are read from the feed right next to VIX. Type 2 keeps its six fields. For any other greeksQuoteType the matched row is still replaced by an unchanged clone, as happens now. I could skip the clone in that case, but it has nothing to do with the missing figures, so I leave it.

Missing values follow the existing rule: long.MinValue or 0 on the feed row means the bar keeps what it has. Take a type 0 feed row with ImpVol 2150, BIV 2100 and SIV 2200, matching a bar whose three values are 0. Under the present lines the bar ends with ImpVol 2150 while BIV and SIV remain 0. Under the new lines it ends with 2150, 2100 and 2200, and the bar of the same time in xList gets the same three values.

Now take a feed row with BIV 0 and SIV long.MinValue, matching a bar that holds BIV 2080 and SIV 2230. Today the bar keeps 2080 and 2230 only because nothing touches them. With the new lines it keeps them because both feed values count as missing. That is why I reuse the same conditional form and do not assign directly: a feed without these figures must not wipe values a bar already has. I also write the conditions out per field, since a helper with a fixed numeric parameter type would assume something about the field types that I do not need to assume.

The callers pass OriDataList and XDataList to both entry methods, and those calls keep compiling with the same arguments, including the item parameter. What they notice is that matched rows in both lists can now hold BIV and SIV. Drawing code that reads these fields will probably start to show values for merged bars, which is the point, but whether anything treats an empty BIV as a signal still has to be checked.

Several comments need to follow the code. The header describes the two entry methods as doing the walk themselves, which stops being true. The remark beside the feed reading that the merge methods treat long.MinValue and 0 as missing should point at the method that now decides this, and so should the remark about rows being in time order. Next to the VIX, BIV and SIV reads I want a short warning that a figure read there also has to be carried by the merge, because that is exactly the connection that was missed.

A test should pin the field rule and the parity between periods. For type 0 it should check that BIV and SIV arrive in both lists, that 0 and long.MinValue leave existing values alone, and that Delta and the others still arrive. For type 2 it should check that BIV and SIV on the feed row do not reach the bar. Running the same feed rows and bars through the minute and the daily entry should give equal lists when the interval is at least 1, and with an interval of 0 the daily entry should still merge. A bar newer than every feed row, and a feed time with no bar, should confirm that the walk skips and stops as before.

@@ -5,8 +5,9 @@
  * m_iOpenTime/m_iCloseTime and m_iOpenTimeSpe/m_iCloseTimeSpe lists, to label daily bars and to
  * drop minute bars outside a session. It also keeps a running per-date volume and reads the option
  * values when m_strGreeksMultiplier is set. setMKGreeksData and setDKGreeksData each call
- * getItemData while holding a lock on the feed, then lock both target lists. They walk all three
- * lists from the end and copy into matching rows the fields that greeksQuoteType selects.
+ * getItemData while holding a lock on the feed, then hand the rows to mergeGreeksRows. That method
+ * locks both target lists, walks all three lists from the end and replaces each matching row with
+ * the result of mergeGreeksFields, which copies the fields that greeksQuoteType selects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,26 @@
             lock (Techanical)
                 getItemData(Techanical, subList);
 
+            // The interval is tested again after the read. The test stays here and not in
+            // mergeGreeksRows, because daily bars are merged whatever the interval is.
+            if (m_minute_interval < 1)
+            {
+                return;
+            }
+            mergeGreeksRows(subList, oriList, xList);
+        }
+
+        /// <summary>
+        /// Merges the feed rows in subList into the rows of oriList and xList that have the same
+        /// local time. Minute and daily bars both come through here. The regular session hours must
+        /// be loaded for either kind, even though getItemData only filters sessions for minute bars.
+        /// </summary>
+        private void mergeGreeksRows(List<KData> subList, List<KData> oriList, List<KData> xList)
+        {
             // Merging needs at least one converted row and non-empty regular session lists.
             // Otherwise the method returns without touching either list.
             if (subList.Count > 0 && m_iOpenTime.Count > 0 && m_iCloseTime.Count > 0)
             {
-                if (m_minute_interval < 1)
-                {
-                    return;
-                }
                 // oriList is locked before xList. Any other code that holds both locks should take
                 // them in the same order, or two threads could each wait for the other.
                 lock (oriList)
@@ -94,38 +107,10 @@
                             // one slot lower and matches at once.
                             if (dt_ORow == DRowTime)
                             {
-                                // The clone receives the merged fields and is written back into
-                                // the same slot.
-                                KData DDataRow = oriList[iOri].Clone();
-                                if (greeksQuoteType == 0)
-                                {
-                                    // A feed value of long.MinValue or 0 counts as missing, so the
-                                    // row keeps its own value. Fields getItemData did not read
-                                    // keep their KData default, and when that default is one of
-                                    // these two values they never overwrite.
-                                    DDataRow.ImpVol = DRow.ImpVol == long.MinValue || DRow.ImpVol == 0 ? DDataRow.ImpVol : DRow.ImpVol;
-                                    DDataRow.VIX = DRow.VIX == long.MinValue || DRow.VIX == 0 ? DDataRow.VIX : DRow.VIX;
-                                    DDataRow.Delta = DRow.Delta == long.MinValue || DRow.Delta == 0 ? DDataRow.Delta : DRow.Delta;
-                                    DDataRow.Gamma = DRow.Gamma == long.MinValue || DRow.Gamma == 0 ? DDataRow.Gamma : DRow.Gamma;
-                                    DDataRow.Vega = DRow.Vega == long.MinValue || DRow.Vega == 0 ? DDataRow.Vega : DRow.Vega;
-                                    DDataRow.Theta = DRow.Theta == long.MinValue || DRow.Theta == 0 ? DDataRow.Theta : DRow.Theta;
-                                    DDataRow.Rho = DRow.Rho == long.MinValue || DRow.Rho == 0 ? DDataRow.Rho : DRow.Rho;
-                                }
-                                else if (greeksQuoteType == 2)
-                                {
-                                    // Type 2 carries call/put open interest and volume plus VIX1
-                                    // and VIX2. Any greeksQuoteType other than 0 or 2 writes the
-                                    // clone back with no field changed.
-                                    DDataRow.CallOI = DRow.CallOI == long.MinValue || DRow.CallOI == 0 ? DDataRow.CallOI : DRow.CallOI;
-                                    DDataRow.CallVol = DRow.CallVol == long.MinValue || DRow.CallVol == 0 ? DDataRow.CallVol : DRow.CallVol;
-                                    DDataRow.PutOI = DRow.PutOI == long.MinValue || DRow.PutOI == 0 ? DDataRow.PutOI : DRow.PutOI;
-                                    DDataRow.PutVol = DRow.PutVol == long.MinValue || DRow.PutVol == 0 ? DDataRow.PutVol : DRow.PutVol;
-                                    DDataRow.VIX1 = DRow.VIX1 == long.MinValue || DRow.VIX1 == 0 ? DDataRow.VIX1 : DRow.VIX1;
-                                    DDataRow.VIX2 = DRow.VIX2 == long.MinValue || DRow.VIX2 == 0 ? DDataRow.VIX2 : DRow.VIX2;
-                                }
+                                // A merged clone replaces the row in the same slot.
+                                oriList[iOri] = mergeGreeksFields(DRow, ORow);
                                 // The cursor moves past the matched row, so one list row is never
                                 // matched twice.
-                                oriList[iOri] = DDataRow;
                                 iOri--;
                                 break;
                             }
@@ -147,29 +132,9 @@
                             DateTime dt_xRow = UtcToLocal(xRow.utcDate, xRow.utcTime);
                             if (dt_xRow == DRowTime)
                             {
-                                // xList rows receive the same merged fields as oriList, so both
-                                // lists show the same values at a given time.
-                                KData CRow = xList[iC].Clone();
-                                if (greeksQuoteType == 0)
-                                {
-                                    CRow.ImpVol = DRow.ImpVol == long.MinValue || DRow.ImpVol == 0 ? CRow.ImpVol : DRow.ImpVol;
-                                    CRow.VIX = DRow.VIX == long.MinValue || DRow.VIX == 0 ? CRow.VIX : DRow.VIX;
-                                    CRow.Delta = DRow.Delta == long.MinValue || DRow.Delta == 0 ? CRow.Delta : DRow.Delta;
-                                    CRow.Gamma = DRow.Gamma == long.MinValue || DRow.Gamma == 0 ? CRow.Gamma : DRow.Gamma;
-                                    CRow.Vega = DRow.Vega == long.MinValue || DRow.Vega == 0 ? CRow.Vega : DRow.Vega;
-                                    CRow.Theta = DRow.Theta == long.MinValue || DRow.Theta == 0 ? CRow.Theta : DRow.Theta;
-                                    CRow.Rho = DRow.Rho == long.MinValue || DRow.Rho == 0 ? CRow.Rho : DRow.Rho;
-                                }
-                                else if (greeksQuoteType == 2)
-                                {
-                                    CRow.CallOI = DRow.CallOI == long.MinValue || DRow.CallOI == 0 ? CRow.CallOI : DRow.CallOI;
-                                    CRow.CallVol = DRow.CallVol == long.MinValue || DRow.CallVol == 0 ? CRow.CallVol : DRow.CallVol;
-                                    CRow.PutOI = DRow.PutOI == long.MinValue || DRow.PutOI == 0 ? CRow.PutOI : DRow.PutOI;
-                                    CRow.PutVol = DRow.PutVol == long.MinValue || DRow.PutVol == 0 ? CRow.PutVol : DRow.PutVol;
-                                    CRow.VIX1 = DRow.VIX1 == long.MinValue || DRow.VIX1 == 0 ? CRow.VIX1 : DRow.VIX1;
-                                    CRow.VIX2 = DRow.VIX2 == long.MinValue || DRow.VIX2 == 0 ? CRow.VIX2 : DRow.VIX2;
-                                }
-                                xList[iC] = CRow;
+                                // xList rows go through the same field rules as oriList rows, so
+                                // both lists receive the same feed values at a given time.
+                                xList[iC] = mergeGreeksFields(DRow, xRow);
                                 iC--;
                                 break;
                             }
@@ -190,6 +155,42 @@
             }
             return;
         }
+        /// <summary>
+        /// Returns a clone of oriRow that carries the option figures of the feed row DRow. The
+        /// current greeksQuoteType selects the fields; any value other than 0 or 2 gives a clone
+        /// with no field changed. This is the only place that decides what a merge carries.
+        /// </summary>
+        private KData mergeGreeksFields(KData DRow, KData oriRow)
+        {
+            KData DDataRow = oriRow.Clone();
+            // A feed value of long.MinValue or 0 counts as missing, so the row keeps its own value.
+            // Fields getItemData did not read keep their KData default, and when that default is
+            // one of these two values they never overwrite.
+            if (greeksQuoteType == 0)
+            {
+                DDataRow.ImpVol = DRow.ImpVol == long.MinValue || DRow.ImpVol == 0 ? DDataRow.ImpVol : DRow.ImpVol;
+                DDataRow.VIX = DRow.VIX == long.MinValue || DRow.VIX == 0 ? DDataRow.VIX : DRow.VIX;
+                DDataRow.BIV = DRow.BIV == long.MinValue || DRow.BIV == 0 ? DDataRow.BIV : DRow.BIV;
+                DDataRow.SIV = DRow.SIV == long.MinValue || DRow.SIV == 0 ? DDataRow.SIV : DRow.SIV;
+                DDataRow.Delta = DRow.Delta == long.MinValue || DRow.Delta == 0 ? DDataRow.Delta : DRow.Delta;
+                DDataRow.Gamma = DRow.Gamma == long.MinValue || DRow.Gamma == 0 ? DDataRow.Gamma : DRow.Gamma;
+                DDataRow.Vega = DRow.Vega == long.MinValue || DRow.Vega == 0 ? DDataRow.Vega : DRow.Vega;
+                DDataRow.Theta = DRow.Theta == long.MinValue || DRow.Theta == 0 ? DDataRow.Theta : DRow.Theta;
+                DDataRow.Rho = DRow.Rho == long.MinValue || DRow.Rho == 0 ? DDataRow.Rho : DRow.Rho;
+            }
+            else if (greeksQuoteType == 2)
+            {
+                // Type 2 carries call/put open interest and volume plus VIX1 and VIX2.
+                DDataRow.CallOI = DRow.CallOI == long.MinValue || DRow.CallOI == 0 ? DDataRow.CallOI : DRow.CallOI;
+                DDataRow.CallVol = DRow.CallVol == long.MinValue || DRow.CallVol == 0 ? DDataRow.CallVol : DRow.CallVol;
+                DDataRow.PutOI = DRow.PutOI == long.MinValue || DRow.PutOI == 0 ? DDataRow.PutOI : DRow.PutOI;
+                DDataRow.PutVol = DRow.PutVol == long.MinValue || DRow.PutVol == 0 ? DDataRow.PutVol : DRow.PutVol;
+                DDataRow.VIX1 = DRow.VIX1 == long.MinValue || DRow.VIX1 == 0 ? DDataRow.VIX1 : DRow.VIX1;
+                DDataRow.VIX2 = DRow.VIX2 == long.MinValue || DRow.VIX2 == 0 ? DDataRow.VIX2 : DRow.VIX2;
+            }
+            return DDataRow;
+        }
+
         /// <summary>
         /// Follows the same steps as setMKGreeksData but without the m_minute_interval check, so it
         /// runs whatever the interval is. The item parameter is not read here either.
@@ -210,105 +211,7 @@
             lock (Techanical)
                 getItemData(Techanical, subList);
 
-            // Also needs loaded regular session hours, even though getItemData only filters
-            // sessions for minute bars.
-            if (subList.Count > 0 && m_iOpenTime.Count > 0 && m_iCloseTime.Count > 0)
-            {
-                lock (oriList)
-                lock (xList)
-                {
-                    int iOriMax = subList.Count - 1;
-                    int iXMax = oriList.Count - 1;
-                    int iCMax = xList.Count - 1;
-                    int iOri = iXMax;
-                    int iC = iCMax;
-                    // The backward walk works as in setMKGreeksData: a match advances the cursor,
-                    // newer list rows are skipped, and an older list row ends the search for this
-                    // feed row.
-                    for (int i = iOriMax; i >= 0 && i <= iOriMax; i--)
-                    {
-                        KData DRow = subList[i];
-                        DateTime DRowTime = UtcToLocal(DRow.utcDate, DRow.utcTime);
-                        while (iOri >= 0)
-                        {
-                            KData ORow = oriList[iOri];
-                            DateTime dt_ORow = UtcToLocal(ORow.utcDate, ORow.utcTime);
-                            if (dt_ORow == DRowTime)
-                            {
-                                KData DDataRow = oriList[iOri].Clone();
-                                if (greeksQuoteType == 0)
-                                {
-                                    DDataRow.ImpVol = DRow.ImpVol == long.MinValue || DRow.ImpVol == 0 ? DDataRow.ImpVol : DRow.ImpVol;
-                                    DDataRow.VIX = DRow.VIX == long.MinValue || DRow.VIX == 0 ? DDataRow.VIX : DRow.VIX;
-                                    DDataRow.Delta = DRow.Delta == long.MinValue || DRow.Delta == 0 ? DDataRow.Delta : DRow.Delta;
-                                    DDataRow.Gamma = DRow.Gamma == long.MinValue || DRow.Gamma == 0 ? DDataRow.Gamma : DRow.Gamma;
-                                    DDataRow.Vega = DRow.Vega == long.MinValue || DRow.Vega == 0 ? DDataRow.Vega : DRow.Vega;
-                                    DDataRow.Theta = DRow.Theta == long.MinValue || DRow.Theta == 0 ? DDataRow.Theta : DRow.Theta;
-                                    DDataRow.Rho = DRow.Rho == long.MinValue || DRow.Rho == 0 ? DDataRow.Rho : DRow.Rho;
-                                }
-                                else if (greeksQuoteType == 2)
-                                {
-                                    DDataRow.CallOI = DRow.CallOI == long.MinValue || DRow.CallOI == 0 ? DDataRow.CallOI : DRow.CallOI;
-                                    DDataRow.CallVol = DRow.CallVol == long.MinValue || DRow.CallVol == 0 ? DDataRow.CallVol : DRow.CallVol;
-                                    DDataRow.PutOI = DRow.PutOI == long.MinValue || DRow.PutOI == 0 ? DDataRow.PutOI : DRow.PutOI;
-                                    DDataRow.PutVol = DRow.PutVol == long.MinValue || DRow.PutVol == 0 ? DDataRow.PutVol : DRow.PutVol;
-                                    DDataRow.VIX1 = DRow.VIX1 == long.MinValue || DRow.VIX1 == 0 ? DDataRow.VIX1 : DRow.VIX1;
-                                    DDataRow.VIX2 = DRow.VIX2 == long.MinValue || DRow.VIX2 == 0 ? DDataRow.VIX2 : DRow.VIX2;
-                                }
-                                oriList[iOri] = DDataRow;
-                                iOri--;
-                                break;
-                            }
-                            else if (dt_ORow < DRowTime)
-                            {
-                                break;
-                            }
-                            iOri--;
-                        }
-                        while (iC >= 0)
-                        {
-                            KData xRow = xList[iC];
-                            DateTime dt_xRow = UtcToLocal(xRow.utcDate, xRow.utcTime);
-                            // Each feed row updates at most one xList row, the first equal time
-                            // found while moving backward.
-                            if (dt_xRow == DRowTime)
-                            {
-                                KData CRow = xList[iC].Clone();
-                                if (greeksQuoteType == 0)
-                                {
-                                    CRow.ImpVol = DRow.ImpVol == long.MinValue || DRow.ImpVol == 0 ? CRow.ImpVol : DRow.ImpVol;
-                                    CRow.VIX = DRow.VIX == long.MinValue || DRow.VIX == 0 ? CRow.VIX : DRow.VIX;
-                                    CRow.Delta = DRow.Delta == long.MinValue || DRow.Delta == 0 ? CRow.Delta : DRow.Delta;
-                                    CRow.Gamma = DRow.Gamma == long.MinValue || DRow.Gamma == 0 ? CRow.Gamma : DRow.Gamma;
-                                    CRow.Vega = DRow.Vega == long.MinValue || DRow.Vega == 0 ? CRow.Vega : DRow.Vega;
-                                    CRow.Theta = DRow.Theta == long.MinValue || DRow.Theta == 0 ? CRow.Theta : DRow.Theta;
-                                    CRow.Rho = DRow.Rho == long.MinValue || DRow.Rho == 0 ? CRow.Rho : DRow.Rho;
-                                }
-                                else if (greeksQuoteType == 2)
-                                {
-                                    CRow.CallOI = DRow.CallOI == long.MinValue || DRow.CallOI == 0 ? CRow.CallOI : DRow.CallOI;
-                                    CRow.CallVol = DRow.CallVol == long.MinValue || DRow.CallVol == 0 ? CRow.CallVol : DRow.CallVol;
-                                    CRow.PutOI = DRow.PutOI == long.MinValue || DRow.PutOI == 0 ? CRow.PutOI : DRow.PutOI;
-                                    CRow.PutVol = DRow.PutVol == long.MinValue || DRow.PutVol == 0 ? CRow.PutVol : DRow.PutVol;
-                                    CRow.VIX1 = DRow.VIX1 == long.MinValue || DRow.VIX1 == 0 ? CRow.VIX1 : DRow.VIX1;
-                                    CRow.VIX2 = DRow.VIX2 == long.MinValue || DRow.VIX2 == 0 ? CRow.VIX2 : DRow.VIX2;
-                                }
-                                xList[iC] = CRow;
-                                iC--;
-                                break;
-                            }
-                            else if (dt_xRow > DRowTime)
-                            {
-                                iC--;
-                                continue;
-                            }
-                            break;
-                        }
-                    }
-                    return;
-                }
-            }
-            return;
+            mergeGreeksRows(subList, oriList, xList);
         }
 
         /// <summary>
@@ -593,7 +496,7 @@
                         /*20140328 選擇權台指Greeks 資料 */
                         D.UnchVolume = (int)Titem.GetOptValue("OI");
                         // With no multiplier text, the option fields keep their KData defaults.
-                        // The merge methods treat long.MinValue and 0 as missing values.
+                        // mergeGreeksFields treats long.MinValue and 0 as missing values.
                         if (!string.IsNullOrWhiteSpace(m_strGreeksMultiplier))
                         {
                             D.ImpVol = Titem.GetOptValue("IV");
@@ -603,6 +506,8 @@
                                 // multiplying first and then dividing by the display multiplier.
                                 D.ImpVol = D.ImpVol * m_nGreeksMultiplier / m_nGreeksDisplayMultiplier;
                             }
+                            // A figure read here reaches existing bars only if mergeGreeksFields
+                            // carries it too.
                             D.VIX = Titem.GetOptValue("VIX");
                             D.BIV = Titem.GetOptValue("BIV");
                             D.SIV = Titem.GetOptValue("SIV");
@@ -618,7 +523,7 @@
                             D.VIX1 = Titem.GetOptValue("VIX1");
                             D.VIX2 = Titem.GetOptValue("VIX2");
                         }
-                        // Rows are appended in feed order, and the merge methods depend on that
+                        // Rows are appended in feed order, and mergeGreeksRows depends on that
                         // order being ascending in time.
                         oriList.Add(D);
                     }
